Building a document with many repeated Row elements gets disproportionately slow as it grows. Each time an xpath such as /doc/Row[999]/name is added, the Rows under that parent are counted again from the first one, so the total work rises with the square of the number of Rows, and again with the number of columns in each.

Adding xpaths in ascending Row order, the usual way to write a document, should take roughly constant sibling-search work per Row segment, including when Rows are nested. The resulting document, the accepted xpaths and the errors must stay exactly as they are, in both normal and backwards compatibility mode.

The cost sits in the loop that looks for a segment among the children of currentNode. It starts at k=0 with position at -1, compares the name of every child, and moves position up on each match until it reaches index. For a Row predicate, index is the number of the Row, so finding Row[i] means visiting everything in front of it. Nothing is remembered between two xpaths, although they usually point at the same Row or the next one.

Take a parent with 1000 Rows and one value in each, written in order. The search for Row[i] passes over the i Rows already there, which adds up to 499,500 child visits for the whole document. With ten values per Row it is about ten times that. Every visit also asks currentNode.lj ().K() for the child count again, although the loop body adds no children.

What I want is for the search to pick up where the previous one under the same parent stopped. The state after the loop is small: found, foundAt and position. If I keep foundAt and position together with the parent, a later search for an index at or beyond that position can begin at foundAt+1 with those values already set. When the index equals the stored position, the loop does not run at all, and the branches below receive the same three values a full walk would have produced.

A single remembered place is not enough. In /doc/Row[5]/sub/Row[2]/x the inner Row search would overwrite the outer one each time, and the outer search would go back to the start. I therefore keep one slot per segment number, and each slot records its parent. When the inner parent changes, its slot simply does not match and the walk starts from the first child, which is right for a new parent. The array of slots grows to the length of the longest xpath that has needed one, so the memory is negligible.

I limit this to segments named Row, and not to every name. For other names the loop does not always count: with a final repeating value, position jumps to the matched child's own child count minus one, so it is no longer an occurrence number and cannot be resumed. A final Row in backwards compatibility mode can take the same jump when the child's lu() is calrebex.CBD.w, so that case keeps the full walk too. A final Row outside that mode is a plain count, as is any Row that is not final, and both can resume.

Remembering a place is only safe while the children in front of it keep their names and their order. Two spots in this method break that. One renames the non-Row children of currentNode to Row. Normally no Row exists there yet, but a negative predicate, if the parser lets it through, skips the loop and reaches this code with Rows present, and a renamed child could then sit in front of the remembered one. The other is the scalar-to-array step, where the children of existing move into a new Row and existing gets fresh ones. Both now forget the places held for the parent concerned, in whichever slot they are, since a leading or doubled slash shifts the segment number. Other nodes are probably only ever appended to, which leaves earlier positions valid.

A dictionary from Row number to node would also serve random access, but it would have to be kept in step at every point where a child is attached, and there are many of those. Going backwards, say from Row[8] to Row[2], still walks from the first child as today, because the stored position is greater than the index. I accept that, since ascending order is the pattern that hurts.

As a worked case, let /doc hold Rows 0 to 3, let /doc/Row[3]/b be the last xpath added, and let /doc/Row[4]/a come next. At present the loop visits children 0, 1, 2 and 3 and ends with found true, foundAt 3 and position 3. With the change, the slot already holds foundAt 3 and position 3, the loop would begin at child 4, there are only four children, and it ends at once with the same three values. Adding /doc/Row[4]/b afterwards visits one child, number 4, and ends with foundAt 4 and position 4 either way.

CBS.cs switches backwards compatibility mode on and adds its values through E, so that mode is in real use and has to keep its output as carefully as the normal one.

Tests should compare the full text for ascending Rows, repeated Rows, a step back to an earlier Row, nested Rows under several outer Rows, and a parent that mixes Row with other children, each in both modes. One more should turn a scalar into an array in compatibility mode and then address its Rows, and another should skip a Row number and expect the same error as now.

@@ -29,6 +29,21 @@
 		/// Indicates if we are pretty printing.
 		/// </summary>
 		protected internal bool c=true;
+
+		/// <summary>
+		/// Marks left by Row searches, one slot per xpath segment, so that Rows added in order
+		/// are not counted again from the first sibling.
+		/// </summary>
+		RowMark[] rowMarks=new RowMark[0];
+
+		/// <summary>
+		/// Where the last Row search under a parent ended.
+		/// </summary>
+		private class RowMark {
+			internal calrebex.CBD parent;
+			internal int foundAt;
+			internal int position;
+		} // RowMark
 
 		/// <summary>
 		/// Constructor.
@@ -176,11 +191,25 @@
 						bool found=false;
 						int position=-1;
 						int foundAt=-1;
+						int firstChild=0;
+						int childCount=currentNode.lj().K();
+						// Only a plain count of Rows can be resumed from a mark; a final segment
+						// in compat mode may make position jump instead.
+						bool canResume=name.Equals("Row") && !(isLast && cqh);
+						if (canResume && i<rowMarks.Length) {
+							RowMark mark=rowMarks[i];
+							if (mark!=null && mark.parent==currentNode && mark.position<=index) {
+								found=true;
+								foundAt=mark.foundAt;
+								position=mark.position;
+								firstChild=foundAt+1;
+							}
+						}
 						// position counts earlier siblings with this name and the loop stops once
 						// it reaches index; for a final repeating value, or a compat-mode
 						// repeating child, position jumps to that child's child count minus one,
 						// so the branches below compare index against existing values.
-						for (int k=0; position<index && k<currentNode.lj ().K(); k++) {
+						for (int k=firstChild; position<index && k<childCount; k++) {
 							if (currentNode.C(k).li().Equals(name)) {
 								found=true;
 								foundAt=k;
@@ -192,6 +221,19 @@
 								}
 							}
 						} // for
+						
+						// Leave a mark for the next search under this parent.
+						if (canResume && found) {
+							if (i>=rowMarks.Length) {
+								System.Array.Resize(ref rowMarks,parts.Length);
+							}
+							if (rowMarks[i]==null) {
+								rowMarks[i]=new RowMark();
+							}
+							rowMarks[i].parent=currentNode;
+							rowMarks[i].foundAt=foundAt;
+							rowMarks[i].position=position;
+						}
 						
 						// If tag not found, create a new one or back compatibility
 						// Back compat checks for repeating tags and decides new or same elem.
@@ -243,6 +285,7 @@
 											// xpath.
 											calrebex.CBD row=new calrebex.CBD("Row",calrebex.CBD.m,new calrebex.CRa(existing.lj()));
 											existing.ln();
+											ForgetRows(existing);
 											existing.H(calrebex.CBD.w);
 											existing.f(row);
 											row=new calrebex.CBD("Row","",calrebex.CBD.m);
@@ -280,6 +323,8 @@
 									// Adding a Row turns every non-Row child into a repeating node
 									// named Row that wraps a copy of its old name, value and type,
 									// so after this step all children of currentNode are Rows.
+									// The renaming can change which child is the nth Row.
+									ForgetRows(currentNode);
 									for (int childIndex=0; childIndex<currentNode.lj().K(); childIndex++) {
 										if (!(currentNode.C(childIndex).li().Equals("Row"))) {
 											calrebex.CBD child=currentNode.C(childIndex);
@@ -398,6 +443,17 @@
 		} // GetIndex
 		
 		/// <summary>
+		/// Drop the Row search marks of a parent whose children are renamed or replaced.
+		/// </summary>
+		private void ForgetRows(calrebex.CBD parent) {
+			for (int i=0; i<rowMarks.Length; i++) {
+				if (rowMarks[i]!=null && rowMarks[i].parent==parent) {
+					rowMarks[i]=null;
+				}
+			}
+		} // ForgetRows
+		
+		/// <summary>
 		/// Encode the value when encoding is enabled.
 		/// </summary>
 		private string EncodeValue(string value) {
